The choice between the regular and the red blank for follower icons is worked out separately when a reel stops and when a session is recovered, and only the reel-stop copy explains its numbers. If one copy changes without the other, a restored respin could show different blanks from a live one. The rule should be stated once, with the resulting icons unchanged.

Both handlers in this class end up needing the same number: the drawable index that turns a follower icon into a blank. OnReelStopped and ReplaceIconsOnRecovery each compare FreeSpinGroups.Count with 2, combine that with _useRedBlanks, and pick 53 or 13. The two expressions are identical today, so nothing is wrong on screen. The weakness is that the agreement is kept by hand. The explanation of what two groups mean, and the warning that 13 and 53 must stay in step with Game182IconDrawOrderCalculator, stand only in the reel-stop path, so someone working on recovery meets bare numbers.

I want one private method, GetBlankType, that holds the comparison, the choice and both comments, with each handler asking it for the value. What the handlers do not share should stay where it is. Their guards differ on purpose: reel stops act in any free spins, while recovery also requires the name "freeRespin". Their targets differ too, since one touches a single reel's followers and the other touches all of them. Merging the handlers behind a flag or an optional reel index would blur those differences for little gain. Naming 13 and 53 as constants while leaving both conditions in place would tidy the numbers but still leave the rule written twice.

The method reads the current response itself, just as the handlers do now, so it needs no parameter. It does depend on the free spins info, which is only sensible to read once IsFreeSpins has been checked. Both handlers return early before reaching the call, and I will state that expectation in the summary. I also keep the group count as a local evaluated before _useRedBlanks is tested. Folding it into the conditional would skip that read when the flag is false, a small change in behaviour that a refactoring has no reason to make.

With _useRedBlanks true and two groups, both handlers give 53 at present, and both get 53 from the shared method. With the flag true and one group, or three, the result is 13 before and after, because the test is for exactly two. With the flag false and two groups it is again 13. Game182SlotExtension constructs this class with true, so the red branch is one the game can really select, and the constructor it relies on is unaffected.

A test should pin those combinations through both routes: stop a reel and enter recovery with the same response, then check that the followers receive the same index. It should also confirm that a reel stop leaves followers on other reels alone, and that recovery under a group name other than "freeRespin" sets nothing. In OnReelStopped the value is still fetched once ahead of the loop, so every follower on the reel gets the same blank.

@@ -48,13 +48,7 @@
         {
             if (!_gameStateMachine.CurrentResponse.IsFreeSpins) return;
 
-            // Two free spin groups are read as a game that carries bonus rounds; only then can the
-            // red blank variant be picked.
-            var hasBonusRounds = _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Count == 2;
-
-            // Blank draw ids 13 and 53 must stay in step with Game182IconDrawOrderCalculator,
-            // which puts both below every other icon.
-            int blankType = _useRedBlanks && hasBonusRounds ? 53 : 13;
+            int blankType = GetBlankType();
             foreach (var e in _followIcons.Array.Where(entity => entity.Get<int>(_reelIndex) == reelIndex))
             {
                 e.Set(_drawableIndex, blankType);
@@ -67,10 +61,23 @@
             // any free spins.
             if (!_gameStateMachine.CurrentResponse.IsFreeSpins || _gameStateMachine.CurrentResponse.FreeSpinsInfo.Name != "freeRespin") return;
 
+            int blankType = GetBlankType();
+            _followIcons.Array.ForEach(entity => entity.Set(_drawableIndex, blankType));
+        }
+
+        /// <summary>
+        /// Picks the blank draw id for the current response, so that reel stops and recovery always
+        /// agree. Call it only during free spins, because it reads the free spins info.
+        /// </summary>
+        private int GetBlankType()
+        {
+            // Two free spin groups are read as a game that carries bonus rounds; only then can the
+            // red blank variant be picked.
             var hasBonusRounds = _gameStateMachine.CurrentResponse.FreeSpinsInfo.FreeSpinGroups.Count == 2;
 
-            int blankType = _useRedBlanks && hasBonusRounds ? 53 : 13;
-            _followIcons.Array.ForEach(entity => entity.Set(_drawableIndex, blankType));
+            // Blank draw ids 13 and 53 must stay in step with Game182IconDrawOrderCalculator,
+            // which puts both below every other icon.
+            return _useRedBlanks && hasBonusRounds ? 53 : 13;
         }
     }
 }
